The file editor's Save button can wipe a lookup file. A file can be named in the label while the editor stays empty. This happens when it was displayed during the first-activation load of the saved choices and no later display read its contents. Pressing Save then overwrites that file with the empty editor text.

Save must only ever write back a file whose contents were actually read into the editor. After the first load, the editor should show the contents of the file the label names rather than an empty box.

The form keeps one piece of state about the file on screen: zzglobalFileNameToOpen. In zzShowFileOnTextBox it is set to the path as soon as File.Exists succeeds. That happens before, and independently of, the check `zzActivatedzz == "AllreadyOpen"` that decides whether the contents are read. The comment there says so plainly: the path is remembered even when contents are not loaded, so Save and Notepad still target it.

For Notepad that is harmless. For Save it is dangerous. savebutton_Click asks its question and then checks only that zzglobalFileNameToOpen is non-blank and that the file still exists. If both hold, it calls File.WriteAllText with periexomeno.Text. Earlier, though, zzShowFileOnTextBox starts every display with `periexomeno.Text = ""`. So whenever a file is named but not read, the editor is empty, and Save replaces the real file with an empty string.

That state is reachable in practice. During the first activation, zzglobalOnActivate is "NowActivation" while every group except SDD is loaded. The comments in the Activated handler speak of file displays triggered during that load. So the radio handlers probably run as the loader checks buttons, most likely through designer wiring on the checked state; that still has to be confirmed. Each such display names a file without reading it.

Only then is the flag switched to "AllreadyOpen" for the SDD group, so that group's display reads the file. But zzEpxArxGetUserSTR checks nothing when USERS1 is not one of "1" to "5". FormClosing writes "Exit" into USERS1 on a Cancel close, so that case is common. Then no SDD display happens, and whatever file an earlier group named stays in the label with an empty editor.

A concrete case: USERS1 holds "Exit", USERI4 holds 2, and USERI5 holds 1. The ZLAYREN group checks ZLAYREN2, which probably names RENAME_LAYER-2.dat under the install folder. SxedioA comes next and names no file. SDD matches nothing. The label shows that path, the editor is empty, and zzglobalFileNameToOpen holds the path. If the user presses Save and confirms, RENAME_LAYER-2.dat becomes a zero-length file.

With the change, the same start reads RENAME_LAYER-2.dat at the end of the first activation, so the editor shows its lines and Save writes them back unchanged. If Save is pressed while a file is only named, it is refused with the existing "not loaded" message. Nothing is written.

The root cause is that one field means two things: the file named in the label and the file held in the editor. I will separate them. zzglobalFileNameToOpen keeps its meaning as the displayed path, which Notepad uses. A second field, zzglobalLoadedFileName, starts as "" and holds the path only while the editor contains that file's contents.

zzShowFileOnTextBox clears it at the same moment it clears the editor. That way a missing file, an unreadable file, or a display that only names a path all leave it empty. It is set to sFileName only after the read has succeeded and the lines have been appended. The read-failure branch returns before that point, so its comment stays true: Save will report that nothing is loaded.

savebutton_Click then works entirely from the loaded path. The question names it, the existence check tests it, and WriteAllText writes to it. The success message also names it. The flow stays the same: question first, then either the write or "Δεν έχει φορτωθεί για αποθήκευση !".

One deliberate difference is in the refusal branch. It used to clear zzglobalFileNameToOpen unconditionally, which made sense when that was the only field. Now a refusal can happen while a file exists and is merely named. Clearing the displayed path there would needlessly disable the Notepad button. So the branch clears the loaded path, and clears the displayed path only when its file no longer exists. That preserves the old effect for a deleted file.

I considered a narrower guard, refusing to save when the editor text is empty. But a user may legitimately empty a loaded file and save it, so content is the wrong signal. I also considered switching the flag to "AllreadyOpen" before all groups load, which would read every group's file in turn. That repeats disk reads and possibly error boxes for files whose contents are immediately thrown away. It also contradicts the documented purpose of "NowActivation".

So I leave the loading order alone. At the end of the first activation, if the label names a file that the editor does not hold, I read it once with zzShowFileOnTextBox and the now-current flag. When USERS1 matched, SDD's display already loaded its file. The loaded and displayed paths are then equal, and nothing more happens, exactly as today.

Edge cases. zzglobalFileNameToOpen is null before any display. The end-of-activation check tests for blank first, so it never reads a null path. In the refusal branch, File.Exists(null) is false, so a null displayed path simply becomes "". If the end-of-activation read fails, zzShowFileOnTextBox shows the exception message and clears both paths, which is the same handling as any other failed read. Later clicks always run with "AllreadyOpen", so they set both fields together.

The Notepad caveat stays. The editor still does not see changes made in Notepad until the file is displayed again. Saving from the form afterwards still writes the editor's text.

The comments that become false need mending. The field summary on zzglobalFileNameToOpen calls it the target for saving. The remark inside zzShowFileOnTextBox says Save targets a path that was not loaded. The comment on the save question says it names "the current path".

The callers construct the form with false and show it, and none of that changes. A test should cover four cases. First, a display with the flag "NowActivation" followed by Save leaves the file byte-for-byte intact and shows the not-loaded message. Second, after a first activation where USERS1 holds "Exit", the editor holds the last named file's lines and Save round-trips them. Third, a normal click with "AllreadyOpen" still saves edits. Fourth, a failed read leaves Save refusing.

@@ -25,10 +25,16 @@
         private readonly string evvabexInstallDir;
 
         /// <summary>
-        /// Full path of the file currently shown, used as the target for saving and for the Notepad
+        /// Full path of the file currently named in the label, used as the target for the Notepad
         /// button; it is set to "" whenever no file exists or reading fails.
         /// </summary>
         private string zzglobalFileNameToOpen;
+        /// <summary>
+        /// Full path of the file whose contents are in the editor, and the only file that Save may
+        /// overwrite. It is "" whenever the editor holds no file, including while a file is only
+        /// named in the label without being read.
+        /// </summary>
+        private string zzglobalLoadedFileName = "";
         /// <summary>
         /// It is null before the first activation, "NowActivation" while the first groups are
         /// loaded, and "AllreadyOpen" afterwards; only the last value makes zzShowFileOnTextBox
@@ -295,6 +301,13 @@
                 // during that load reads the file contents.
                 zzglobalOnActivate = "AllreadyOpen";
                 zzEpxArxGetUserSTR("USERS1", SDD1, SDD2, SDD3, SDD4, SDD5);           // radioButtonSDD1-5
+                // A display that ran while the flag was "NowActivation" only named its file. If the
+                // SDD group matched nothing, that file is still named in the label with an empty
+                // editor, so its contents are read now and the editor matches the label.
+                if (!string.IsNullOrWhiteSpace(zzglobalFileNameToOpen) && zzglobalLoadedFileName != zzglobalFileNameToOpen)
+                {
+                    zzShowFileOnTextBox(zzglobalFileNameToOpen, zzglobalOnActivate);
+                }
                 firstActivation = false;
             }
         }
@@ -322,13 +335,16 @@
         public void zzShowFileOnTextBox(string sFileName, string zzActivatedzz)
         {
             // Clearing the editor first means a missing or unreadable file never leaves the
-            // previous file's text on screen.
+            // previous file's text on screen, and the editor holds no file until a read below
+            // succeeds.
             periexomeno.Text = "";
+            zzglobalLoadedFileName = "";
             LabelArxeio.Text = "... αναζήτηση αρχείου";
             if (File.Exists(sFileName))
             {
-                // The path is remembered even when contents are not loaded, so Save and Notepad
-                // still target it.
+                // The path is remembered even when contents are not loaded, so Notepad still
+                // targets it. Save does not, since the editor is empty and writing it back would
+                // wipe the file.
                 zzglobalFileNameToOpen = sFileName;
                 LabelArxeio.Text = sFileName;
                 if (zzActivatedzz == "AllreadyOpen")
@@ -362,6 +378,10 @@
                     {
                         periexomeno.AppendText(lines[n - 1]);
                     }
+
+                    // Only now does the editor hold this file's contents, so only now may Save
+                    // write them back to it.
+                    zzglobalLoadedFileName = sFileName;
                 }
             }
             else
@@ -375,21 +395,29 @@
         //************** ΠΛΗΚΤΡΟ ΑΠΟΘΗΚΕΥΣΗΣ *************
         private void savebutton_Click(object sender, EventArgs e)
         {
-            // The question names the current path, which may be "" when nothing is loaded; the
-            // check below decides whether a write happens.
-            if (MessageBox.Show("Το αρχείο που επεξεργάζεστε είναι το : ''" + zzglobalFileNameToOpen + "''" + Environment.NewLine + Environment.NewLine + "Θέλετε να αποθηκευτούν οι αλλαγές ?", "", MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.OK)
-            {
-                // The file must still exist; a file removed since it was shown is not recreated.
-                if (!string.IsNullOrWhiteSpace(zzglobalFileNameToOpen) && System.IO.File.Exists(zzglobalFileNameToOpen))
+            // The question names the file whose contents are in the editor, which is "" when the
+            // editor holds no file; the check below decides whether a write happens.
+            if (MessageBox.Show("Το αρχείο που επεξεργάζεστε είναι το : ''" + zzglobalLoadedFileName + "''" + Environment.NewLine + Environment.NewLine + "Θέλετε να αποθηκευτούν οι αλλαγές ?", "", MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.OK)
+            {
+                // Only the file whose contents were read into the editor may be overwritten, and it
+                // must still exist; a path only named in the label is never written, and a file
+                // removed since it was shown is not recreated.
+                if (!string.IsNullOrWhiteSpace(zzglobalLoadedFileName) && System.IO.File.Exists(zzglobalLoadedFileName))
                 {
                     // The whole editor text replaces the file, encoded with the same code page
                     // used for reading.
-                    File.WriteAllText(zzglobalFileNameToOpen, periexomeno.Text, textFilesEncoding);
-                    MessageBox.Show("OK" + "\t" + "αποθηκέυτηκαν οι αλλαγές στο αρχείο:  " + zzglobalFileNameToOpen);
+                    File.WriteAllText(zzglobalLoadedFileName, periexomeno.Text, textFilesEncoding);
+                    MessageBox.Show("OK" + "\t" + "αποθηκέυτηκαν οι αλλαγές στο αρχείο:  " + zzglobalLoadedFileName);
                 }
                 else
                 {
-                    zzglobalFileNameToOpen = "";
+                    // Nothing is written. The named path is dropped only when its file is gone, so
+                    // Notepad can still open a file that is named but not loaded.
+                    zzglobalLoadedFileName = "";
+                    if (!File.Exists(zzglobalFileNameToOpen))
+                    {
+                        zzglobalFileNameToOpen = "";
+                    }
                     MessageBox.Show("Δεν έχει φορτωθεί για αποθήκευση !");
                 }
             }
